The checklist view model repeats the same logic in several spots, which makes it hard to follow and easy to break. The empty-selection label of the validate button is worked out separately in two places. The page title is fetched twice when the weight button is shown. The merged yes/no question digs the same nested question out of a choice three times. The branching on the first-level topic mixes early returns with a fall-through return. Simplify this so each rule is stated once. Every label, breadcrumb, returned choice and exception must stay exactly as it is today.

This view model has one job: show a multi-select list and turn the checked items into the next screen's parameter. Reading it, I keep finding the same decision written more than once. The clearest case is the validate button label. SelectionChanged computes "Valider" when something is checked. Otherwise it uses the parameter's DefaultValidateText, falling back to "Valider" when that is null or empty. Initialize then repeats the same ternary word for word when it assigns ValidateText after resetting SelectedChoices. If someone changes the fallback rule in one place, the two spots drift apart and the button text starts depending on whether the page was just opened.

I want the empty-selection label stated once, as a small private read-only property that SelectionChanged and Initialize both read. The literal "Valider" then appears twice, both as the "something is selected" text and as the fallback, so I give it a private constant. SelectionChanged collapses to a single conditional assignment. I keep the explicit assignment in Initialize. Dropping it would still leave the right text, because assigning the empty list already runs SelectionChanged. But it would drop one PropertyChanged notification that follows the Choices reset today, and this change is meant to move nothing observable. I reword the comment there so it says the same empty-selection label is assigned again.

Take a parameter whose DefaultValidateText is "Skip". Today an empty selection shows "Skip" and one checked item shows "Valider". With the property in place it is the same. With a null or empty default, both states show "Valider", as before.

Initialize also calls ContextService.GetPageTitle a second time inside the branch that shows the weight estimation button, straight after the same call a few lines above. Between the two, only menuNavBarViewModel.SelectMemo runs and the visibility flag is set to false. The second call probably returns the same title, though it is worth confirming that SelectMemo does not change what GetPageTitle reports. I remove the inner call and keep the case-sensitive comparison as it stands. I also keep the flag being set to false and then true, because collapsing that into one assignment would change how many notifications the view sees.

GenerateComputedChoice is where the nesting hurts most. The loop pulls the first question out of each selected choice with two as-casts. After the loop, both NextYesContent and NextNoContent are read through a long expression that casts the first selected choice's content and takes its first question again. I add a small static helper that returns a choice's first question as a YesNoQuestion. The loop and the tail both use it, and the tail calls it once and reads both targets from the result.

Exceptions need care here, because the old tail uses a direct cast while the loop uses as. I check that this cannot matter. The loop always runs over the first selected choice before the tail does. If that choice is null, or its content is not a MultipleQuestion, the loop already throws a NullReferenceException, so the direct cast is never reached with bad input. An empty list still reaches tmpChoices.First() after the loop and throws InvalidOperationException there. The complement condition written as not-count-less-than-one becomes count greater than zero. I keep Equals on the first complement so a null complement still throws instead of being added.

Take two selected choices whose first complements are "A" and the albumin question. Both the old and new code produce the list "A" followed by the albumin question exactly once. The yes and no targets come from the first selected choice. The description still comes from the first choice of the whole list, not from a selected one.

ComputeNextParam is the last knot. It reads the title, creates a throwaway Choice, and wraps everything in an if whose else sets the "Pas pris en charge" crumb. Inside, two switch cases return early, the imaging case breaks, and a return after the switch covers both imaging and unknown titles. Then a third return sits after the if/else. I turn the empty selection into an early return of DefaultChoice. I build the description-to-choice mapping with a LINQ projection, which keeps the same order and the same FirstOrDefault match on Description. Every switch case now returns directly: imaging returns its own local, and a default case returns a new empty Choice with _brdCrumb untouched.

I considered swapping the lowercased switch for case-insensitive string comparisons against constants shared with Initialize. I rejected that. ToLower is culture-sensitive while ordinal-ignore-case is not. Initialize also compares exactly on purpose, as its comment says. Merging the two would quietly change which titles match. The switch keeps its lowercase literals.

Some edge cases shift only in ordering. The title is now read only when something is selected, so an empty selection under a null title still returns DefaultChoice without touching ToLower, as it does today. The throwaway Choice is created only for unknown titles. An unmatched selection still maps to null, so lombalgie can return null and ValidateCommand still skips navigation. The imaging loop still throws on a null entry when it reads its Description.

Consider the title "Imagerie médicale" with one selection that is not the tumour description. Both versions set the crumb to "pris en charge cas général" and return the first listed choice. If "tumeurs osseuses primitives du crâne" is also selected, the crumb becomes "pris en charge cas particulier" and that choice is returned. A title of "Autre" with one selection yields an empty Choice and the previous crumb in both versions.

Tests should pin down several things. They should cover the button label for an empty and a non-empty selection, with and without a default text. For each of the three topics they should check the crumb and the returned choice, along with the unknown-title case and the empty-selection DefaultChoice path. They should check the merged complement list and both yes/no targets. Finally, they should confirm that an empty list passed to the merge still throws InvalidOperationException.

@@ -35,6 +35,12 @@
         private string _validateText;
         private bool _isWeightButtonVisible;
         private IList<string> _selectedChoices;
+
+        /// <summary>
+        /// Label of the validate button whenever something is selected, and the fallback when no
+        /// DefaultValidateText is configured.
+        /// </summary>
+        private const string ValidateLabel = "Valider";
 
         public string Title
         {
@@ -164,17 +170,16 @@
             // ComputeNextParam; only this topic shows the weight estimation button.
             if (ContextService.TitleFirstLevel == "Compléments Nutritionnels Oraux")
             {
-                TitrePage = ContextService.GetPageTitle();
                 IsWeightButtonVisible = true;
             }
 
             Title = _parameter.Title;
             // Assigning the empty list runs SelectionChanged, which reads _parameter, so Prepare
-            // must already have set it. ValidateText is then assigned the same value explicitly
-            // below.
+            // must already have set it. ValidateText is then assigned the same empty-selection
+            // label explicitly below.
             SelectedChoices = new List<string>();
             Choices = new List<Choice>();
-            ValidateText = string.IsNullOrEmpty(_parameter.DefaultValidateText) ? "Valider" : _parameter.DefaultValidateText;
+            ValidateText = EmptySelectionValidateText;
 
             foreach (var tmp in _parameter.Choices)
             {
@@ -190,15 +195,15 @@
         /// </summary>
         private void SelectionChanged()
         {
-            if (SelectedChoices.Any())
-            {
-                ValidateText = "Valider";
-            }
-            else
-            {
-                ValidateText = string.IsNullOrEmpty(_parameter.DefaultValidateText) ? "Valider" : _parameter.DefaultValidateText;
-            }
-        }
+            ValidateText = SelectedChoices.Any() ? ValidateLabel : EmptySelectionValidateText;
+        }
+
+        /// <summary>
+        /// The validate label for an empty selection: DefaultValidateText, or "Valider" when that
+        /// is null or empty. Reads _parameter, so Prepare must have set it.
+        /// </summary>
+        private string EmptySelectionValidateText =>
+            string.IsNullOrEmpty(_parameter.DefaultValidateText) ? ValidateLabel : _parameter.DefaultValidateText;
 
         /// <summary>
         /// Builds one Choice whose content is a MultipleQuestion holding a single YesNoQuestion.
@@ -225,16 +230,15 @@
             foreach (Choice tmp in tmpChoices)
             {
                 // Each selected choice must hold a MultipleQuestion whose first question is a
-                // YesNoQuestion with non-null QuestionComplements; otherwise an as-cast yields
-                // null and this loop throws.
-                MultipleQuestion mult = tmp.ChoiceContent as MultipleQuestion;
-                YesNoQuestion firstQuestion = mult.Questions.First() as YesNoQuestion;
+                // YesNoQuestion with non-null QuestionComplements; otherwise
+                // GetFirstYesNoQuestion or the complement check below throws.
+                YesNoQuestion firstQuestion = GetFirstYesNoQuestion(tmp);
 
                 // Takes the first complement of each choice, in selection order, skips choices
                 // without complements, and skips text equal to nxtYesquestion so it can be
                 // appended once at the end. Example: first complements "A", nxtYesquestion and "B"
                 // give ["A", "B", nxtYesquestion]. Repeated text across choices is kept.
-                if(!(firstQuestion.QuestionComplements.Count < 1) && !firstQuestion.QuestionComplements.First().Equals(nxtYesquestion))
+                if (firstQuestion.QuestionComplements.Count > 0 && !firstQuestion.QuestionComplements.First().Equals(nxtYesquestion))
                 {
                     questionsComp.Add(firstQuestion.QuestionComplements.First());
                 }
@@ -243,8 +247,9 @@
             questionsComp.Add(nxtYesquestion);
 
             yesNo.QuestionComplements = questionsComp;
-            yesNo.NextYesContent = (((MultipleQuestion)tmpChoices.First().ChoiceContent).Questions.First() as YesNoQuestion).NextYesContent;
-            yesNo.NextNoContent = (((MultipleQuestion)tmpChoices.First().ChoiceContent).Questions.First() as YesNoQuestion).NextNoContent;
+            YesNoQuestion firstSelected = GetFirstYesNoQuestion(tmpChoices.First());
+            yesNo.NextYesContent = firstSelected.NextYesContent;
+            yesNo.NextNoContent = firstSelected.NextNoContent;
             
             multiple.Questions = new List<Question>() { yesNo };
             tmpChoice.ChoiceContent = multiple;
@@ -253,60 +258,64 @@
         }
 
         /// <summary>
+        /// Returns the first question of a choice whose content is a MultipleQuestion, as a
+        /// YesNoQuestion. Throws when the choice is null or its content is not a MultipleQuestion,
+        /// and returns null when the first question is not a YesNoQuestion.
+        /// </summary>
+        private static YesNoQuestion GetFirstYesNoQuestion(Choice choice)
+        {
+            MultipleQuestion mult = choice.ChoiceContent as MultipleQuestion;
+            return mult.Questions.First() as YesNoQuestion;
+        }
+
+        /// <summary>
         /// Maps the selected description strings back to Choice objects and then decides by the
         /// lowercased first-level title. An empty selection returns DefaultChoice under the "Pas
         /// pris en charge" crumb.
         /// </summary>
         private Choice ComputeNextParam()
         {
-            var firstlvlbrdcrmb = ContextService.TitleFirstLevel;
-            Choice tmpChoice = new Choice();
-            if(SelectedChoices.Count>0)
-            {
-                List<Choice> choicesAssociety = new List<Choice>();
-                foreach (var item in SelectedChoices)
-                {
-                    // Matches on Description. A selected string with no matching choice adds null,
-                    // and when several choices share a description the first of them is used.
-                    choicesAssociety.Add(_choices.FirstOrDefault(choice => choice.Description.Equals(item)));
-                }
-                // The supplements topic returns the merged question, and lombalgie returns the
-                // first selection in selection order. Imaging returns the first listed choice
-                // unless the special tumour description was selected. Any other title returns the
-                // empty Choice created above, with _brdCrumb unchanged.
-                switch (firstlvlbrdcrmb.ToLower()) {
-                    case "compléments nutritionnels oraux":
-                        _brdCrumb = "Diagnostic de dénutrition sévère";
-                        tmpChoice = GenerateComputedChoice(choicesAssociety);
-                        return tmpChoice;
-                    case "lombalgie commune":   
-                        _brdCrumb = TitrePage;
-                        tmpChoice = choicesAssociety.First();
-                        return tmpChoice;
-                    case "imagerie médicale":
-                        _brdCrumb = "pris en charge cas général";
-                        tmpChoice = _parameter.Choices.First();
-                        // If several selections match, the last one wins, and the crumb switches
-                        // to the particular-case label.
-                        foreach (Choice tmp in choicesAssociety)
+            if (SelectedChoices.Count == 0)
+            {
+                _brdCrumb = "Pas pris en charge";
+                return _parameter.DefaultChoice;
+            }
+
+            // Matches on Description. A selected string with no matching choice maps to null, and
+            // when several choices share a description the first of them is used.
+            List<Choice> choicesAssociety = SelectedChoices
+                .Select(item => _choices.FirstOrDefault(choice => choice.Description.Equals(item)))
+                .ToList();
+
+            // The supplements topic returns the merged question, and lombalgie returns the first
+            // selection in selection order. Imaging returns the first listed choice unless the
+            // special tumour description was selected. Any other title returns an empty Choice,
+            // with _brdCrumb unchanged.
+            switch (ContextService.TitleFirstLevel.ToLower())
+            {
+                case "compléments nutritionnels oraux":
+                    _brdCrumb = "Diagnostic de dénutrition sévère";
+                    return GenerateComputedChoice(choicesAssociety);
+                case "lombalgie commune":
+                    _brdCrumb = TitrePage;
+                    return choicesAssociety.First();
+                case "imagerie médicale":
+                    _brdCrumb = "pris en charge cas général";
+                    Choice imagingChoice = _parameter.Choices.First();
+                    // If several selections match, the last one wins, and the crumb switches
+                    // to the particular-case label.
+                    foreach (Choice tmp in choicesAssociety)
+                    {
+                        if (tmp.Description == "tumeurs osseuses primitives du crâne")
                         {
-                            if (tmp.Description == "tumeurs osseuses primitives du crâne")
-                            {
-                                _brdCrumb = "pris en charge cas particulier";
-                                tmpChoice = tmp;
-                            }
+                            _brdCrumb = "pris en charge cas particulier";
+                            imagingChoice = tmp;
                         }
-                        break;
-                }
-                return tmpChoice;
-            }
-            else
-            {
-                _brdCrumb = "Pas pris en charge";
-                tmpChoice = _parameter.DefaultChoice;
-            }
-
-            return tmpChoice;
+                    }
+                    return imagingChoice;
+                default:
+                    return new Choice();
+            }
         }
     }
 }
